The purge prompt tells the player that wanderers they are currently talking to are left out. The code does not do that. Both the count in the prompt and the list of heroes actually removed use the same filter: wanderer, not a prisoner, in no party, nobody's companion. Nothing checks the hero in the active conversation. That hero is counted and then removed while the dialog still refers to them, which can break the conversation or the game state.

The purge should really leave out the hero the player is talking to, in both the count and the removal. That way the prompt's promise holds, and the number shown matches what gets removed.

Execute builds its list of unhired wanderers from Hero.AllAliveHeroes. A hero qualifies when IsWanderer is true, the CharacterObject has Occupation.Wanderer, they are not a prisoner, PartyBelongedTo is null and CompanionOf is null. The count goes into the inquiry text. That text ends with "Note: wanderers currently in conversation with you are intentionally excluded." The confirm delegate rebuilds the list with the same predicate, copied by hand. It then calls KillCharacterAction.ApplyByRemove on each hero and clears that hero's CharacterObject from every location of LocationComplex.Current.

Neither predicate looks at the conversation at all. A wanderer the player is talking to one-to-one in a tavern is exactly the kind of hero the filter matches: a wanderer, not in a party, nobody's companion. So the note in the prompt is false.

This matters beyond the wording. If the purge is triggered while the conversation is still live, ApplyByRemove takes away a hero the conversation manager still holds as its partner. The location cleanup also strips that character's entry from the current location complex, where the conversation scene is probably running. That is the situation most likely to leave a dangling reference or crash the dialog.

There is a second, smaller flaw: the predicate exists twice. Both copies already carry odd indentation where the lines were pasted. One copy could drift from the other, and the prompt count would then stop matching what the delegate removes.

I want one private predicate that both queries call. It should include an identity check against the hero in the current one-to-one conversation. Hero.OneToOneConversationHero is the natural source. It is null when no conversation is running, so the check `h != conversationHero` is then true for every hero and the purge behaves exactly as it does today.

I read that property once before each query and pass it in as a parameter, rather than reading it inside the lambda for every hero. That keeps the predicate a plain function of its inputs and makes clear that one conversation state applies to the whole list.

The delegate must read it again, not reuse the value captured when the prompt was built. The existing comment already explains why the list is rebuilt: state can change while the dialog is open. The conversation hero is part of that state, and I extend the comment to say so.

I considered leaving the two inline queries and adding one more `&&` line to each. That fixes the symptom but keeps the duplication that lets the count and the removal disagree.

I also considered skipping the conversation hero inside the foreach loop instead of in the query. That would leave the prompt count wrong. It would also report the hero as neither removed nor skipped, which is confusing.

Putting the check in the shared predicate fixes both places at once. The prompt text can stay word for word, because it is finally true.

The comment above the first query says unhired means not a prisoner, in no party and nobody's companion, and that clan membership is not checked. It needs to mention the conversation exclusion and point to the shared predicate, or it becomes incomplete. The predicate's own summary restates the criteria, including the clan note, so that caveat is not lost.

The Campaign.Current null check at the top of Execute stays. It runs before the conversation hero is read, and the delegate only runs from an inquiry shown during a campaign. So the property getter, which probably goes through Campaign.Current's conversation manager, has a campaign to read from.

Edge cases. If the only unhired wanderer is the conversation partner, the list becomes empty. Execute then shows "[DRADATO] No unhired wanderers found." instead of offering to purge one hero. If the conversation ends while the inquiry is open, the delegate reads a null conversation hero. That former partner is then purged like everyone else. This is consistent with the rebuild-on-confirm design, and the final "Purged N" message reflects it.

Group conversations with several agents are not covered by a one-to-one check. The wording "in conversation with you" is mostly about the tavern one-to-one case, and I keep the scope there rather than guessing at other conversation APIs.

Take an example. Three unhired wanderers exist, and the player is talking to one of them, A, in the current town's tavern. Today the prompt reads "Permanently remove 3 unhired wanderer(s)". Confirming removes A along with the other two and reports "Purged 3 wanderer(s)". With the change, the prompt reads 2. A survives, the other two are removed, and the message says "Purged 2 wanderer(s)". With no conversation running, both versions show and remove 3.

A test should pin this down. With a conversation hero set, the predicate must return false for that hero and true for an otherwise identical wanderer. With no conversation, it must match the old filter exactly. Prisoners, party members and companions must still be rejected.

@@ -32,13 +32,11 @@
             }
 
             // Unhired here means not a prisoner, in no party and nobody's companion; unlike the
-            // refresh query, clan membership is not checked.
+            // refresh query, clan membership is not checked. The hero the player is currently
+            // talking to is left out, as the prompt promises (see IsPurgeCandidate).
+            var conversationHero = Hero.OneToOneConversationHero;
             var wanderers = Hero.AllAliveHeroes
-                .Where(h => h.IsWanderer
-                    && h.CharacterObject is { Occupation: Occupation.Wanderer }
-                    && !h.IsPrisoner
-                && h.PartyBelongedTo == null
-                && h.CompanionOf == null)
+                .Where(h => IsPurgeCandidate(h, conversationHero))
                 .ToList();
 
             if (wanderers.Count == 0)
@@ -60,13 +58,11 @@
                 {
                     // The list is built again inside the callback because heroes can change state
                     // while the dialog is open, and the count shown in the prompt may then differ
-                    // from what is actually removed.
+                    // from what is actually removed. The conversation partner is read again too,
+                    // since a conversation may have ended or started in the meantime.
+                    var currentConversationHero = Hero.OneToOneConversationHero;
                     var toPurge = Hero.AllAliveHeroes
-                        .Where(h => h.IsWanderer
-                            && h.CharacterObject is { Occupation: Occupation.Wanderer }
-                            && !h.IsPrisoner
-                && h.PartyBelongedTo == null
-                && h.CompanionOf == null)
+                        .Where(h => IsPurgeCandidate(h, currentConversationHero))
                         .ToList();
 
                     int removed = 0;
@@ -116,5 +112,20 @@
                 },
                 delegate { }));
         }
+
+        /// <summary>
+        /// True for an unhired wanderer: not a prisoner, in no party, nobody's companion and
+        /// not the hero the player is currently in a one-to-one conversation with.
+        /// Clan membership is not checked.
+        /// </summary>
+        private static bool IsPurgeCandidate(Hero h, Hero conversationHero)
+        {
+            return h.IsWanderer
+                && h.CharacterObject is { Occupation: Occupation.Wanderer }
+                && !h.IsPrisoner
+                && h.PartyBelongedTo == null
+                && h.CompanionOf == null
+                && h != conversationHero;
+        }
     }
 }
